A seat preference can be given a preference level or a smoking choice, but code has no clean way to take either one back, or to tell whether it was ever given. Once SmokingAllowed has been assigned, setting it to false sends an explicit refusal instead of leaving the attribute out, and reading false may mean "no" or "not stated". Callers should be able to ask whether each of these two attributes is stated and to withdraw it, without touching the double-underscore fields. Existing assignments and the XML they produce must stay the same.

SeatPref keeps its serialized state in double-underscore fields and offers ordinary properties on top. The two string attributes look after themselves: null means the attribute is absent, so a caller can both test for absence and return to it. PreferLevel and SmokingAllowed are not nullable, so each leans on a Specified flag that its property setter raises. The setter is the only property-level contact with that flag, and it only ever moves it to true.

That leaves two gaps. The first is reading: the SmokingAllowed getter returns the bare bool, so a document that says SmokingAllowed="false" and one that says nothing look identical through the property. The comment there already states that the flag is what separates the two cases, yet no property exposes it. The second is withdrawing: after any assignment, every further assignment raises the flag again, so nothing done through the property returns the attribute to absent.

A concrete case shows it. Code sets SmokingAllowed to true, then learns that the traveller has no view. Today the nearest move is SmokingAllowed = false, which leaves the flag true and writes SmokingAllowed="false", a real statement that the receiving system may act on. With the new members the code calls ClearSmokingAllowed, the value becomes false, the flag becomes false, and the attribute is not written. SmokingAllowedSpecified then returns false, where after SmokingAllowed = false it returns true.

PreferLevel behaves the same way, with one twist. An unset level reads as the default of PreferLevelType, which is probably the first member of an enum and so looks like a genuine choice. I put a short remark on both getters saying that the value alone does not prove anything was stated, and naming the property to check first.

I considered making the two properties nullable. That would be neat to read, but it changes the type of PreferLevel and SmokingAllowed, and code that copies SmokingAllowed into a plain bool would stop compiling. I also considered telling callers to use the double-underscore flags directly. That works in principle, but the class comment says that code is meant to go through the properties, and lowering a flag by hand leaves the old value behind.

I also weighed a settable PreferLevelSpecified against a read-only one with a separate method. A setter would let someone raise the flag without picking a level, and the output would then carry whatever default the type has. With a read-only property, the only property-level way to state a level is to assign one, and ClearPreferLevel is an unambiguous name for the opposite step. SmokingAllowedSpecified and ClearSmokingAllowed follow the same shape, so there is one rule to learn.

Clearing resets the value as well as the flag. If only the flag went down, the XML would be right, but the getter would keep returning the withdrawn level or a stale true, and code that reads the property without checking would act on it. After a clear through these methods the attribute is in the same state as on a fresh object. Clearing something that was never set changes nothing, so no guard is needed, and assigning again afterwards raises the flag as usual.

The serialized form must not gain anything. Both new properties carry XmlIgnoreAttribute like the existing ones, and the serializer does not write out methods. The serializer pairs a member with a flag by appending Specified to the member's name, so the field __PreferLevel keeps pairing with __PreferLevelSpecified. PreferLevel itself is ignored, so the new PreferLevelSpecified does not become a second control over the same attribute. The collection that creates seat preferences does so with new SeatPref(), and I add no constructor, so that call is unaffected.

The class comment describes the flags as something the setters raise, which would tell only part of the story. I extend it to say what reports the flags and what lowers them. I also spell out that setting null is how the two string attributes are withdrawn, so that all four attributes are covered in one place and nobody goes looking for a clear method on the strings.

Tests should work through the serializer, since the output is what matters. A fresh object should report false for both attributes and write neither. Setting SmokingAllowed to false should report true and write "false"; clearing it should then report false and write no attribute. The same sequence for PreferLevel should also check that the getter is back at the type's default. Reading a document with SmokingAllowed="false" and one without it should give the same SmokingAllowed but different SmokingAllowedSpecified. A last case should set, clear and set again, and find the second value in the output.

@@ -2,8 +2,9 @@
  * Models the OTA SeatPref element with four attributes: SeatNumber, SeatPreference, SmokingAllowed
  * and PreferLevel. They are serialized from the double-underscore fields and reached in code
  * through XmlIgnore properties. PreferLevel and SmokingAllowed each have a Specified flag that
- * their property setters raise, while the two string attributes are emitted whenever they are
- * non-null.
+ * their property setters raise, that PreferLevelSpecified and SmokingAllowedSpecified report, and
+ * that ClearPreferLevel and ClearSmokingAllowed lower again. The two string attributes have no
+ * flag: they are emitted whenever they are non-null, and setting null withdraws them.
  */
 namespace CRSAdapter.OTAFormats.PollingReservation
 {
@@ -47,6 +48,8 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public CRSAdapter.OTAFormats.CommonClasses.PreferLevelType PreferLevel {
+            // A level that was never set, or was cleared, reads as the default of PreferLevelType.
+            // Check PreferLevelSpecified before relying on the value.
             get { return this.__PreferLevel; }
             // Raises the flag so the level is written; writing __PreferLevel directly leaves it
             // off the output.
@@ -54,6 +57,26 @@
                 this.__PreferLevel = value; 
                 this.__PreferLevelSpecified = true; 
             }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool PreferLevelSpecified {
+            // True once PreferLevel has been set in code or read from a document, which is also
+            // when the attribute is written. Read-only, because raising the flag without choosing
+            // a level would send a level that nobody picked.
+            get { return this.__PreferLevelSpecified; }
+        }
+
+        /// <summary>
+        /// Withdraws PreferLevel, so that the attribute is left off the output as if it had never
+        /// been set.
+        /// </summary>
+        public void ClearPreferLevel() {
+            // The value goes back to its default along with the flag. Otherwise the getter would
+            // keep returning the withdrawn level.
+            this.__PreferLevel = default(CRSAdapter.OTAFormats.CommonClasses.PreferLevelType);
+            this.__PreferLevelSpecified = false;
         }
 
         /// <remarks/>
@@ -76,6 +99,7 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool SmokingAllowed {
+            // False can mean "not allowed" or "not stated"; SmokingAllowedSpecified tells which.
             get { return this.__SmokingAllowed; }
             // Because a bool cannot be null, __SmokingAllowedSpecified is what separates an
             // explicit false from an absent attribute. Setting false here writes
@@ -87,5 +111,23 @@
                 this.__SmokingAllowedSpecified = true; 
             }
         }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool SmokingAllowedSpecified {
+            // True once SmokingAllowed has been set, to either value, or read from a document.
+            // Read-only for the same reason as PreferLevelSpecified.
+            get { return this.__SmokingAllowedSpecified; }
+        }
+
+        /// <summary>
+        /// Withdraws SmokingAllowed, so that the attribute is left off the output. Setting
+        /// SmokingAllowed to false instead writes an explicit refusal.
+        /// </summary>
+        public void ClearSmokingAllowed() {
+            // As in ClearPreferLevel, the value is reset too, so that no stale true is read.
+            this.__SmokingAllowed = false;
+            this.__SmokingAllowedSpecified = false;
+        }
     }
 }
